When a constant for a NUMBER, FLOAT, BINARY_FLOAT or BINARY_DOUBLE column arrives as an ordinary whole number, such as an int or a long, it skips the Oracle number conversion that a decimal gets. The same constant can therefore reach the column in different forms depending only on the .NET type that carries it. Whole numbers of any built-in integer type should be converted for the column exactly as the equal decimal is. Decimals, nulls, float and double values, non-numeric values and all other column types must keep giving what they give today.

GenerateNextRandom takes whatever the base generator produces and, when the column type name is one of the four numeric names, hands it to OracleNumberConverter.ConvertDecimal. The gate in front of that call is a plain `is decimal` test. In C# that test looks at the boxed runtime type and performs no numeric conversion, so a boxed int fails it just as a string does. The value then falls through and is returned untouched, without the column type having been considered beyond its name.

Two inputs show the effect. With a NUMBER column and a base result of 42m, the test passes and the result is whatever ConvertDecimal returns for 42m and that column type. With the same column and a base result of the int 42, the test fails and the boxed int 42 comes back. Under the new lines the int becomes 42m first, so both inputs make the same ConvertDecimal call and end the same way. A long such as 9007199254740993 behaves likewise: today it is returned as a long, afterwards it goes to the converter as 9007199254740993m with every digit intact. How often the base generator actually yields integers still has to be checked, but the present comment already allows for non-decimal results.

The obvious broad fix is to call Convert.ToDecimal on anything that is not null, and I reject it. It would parse strings, turn booleans into 0 or 1, and throw for characters and dates, none of which is wanted. Float and double are the tempting middle ground, yet converting them to decimal rounds to a limited number of significant digits, throws for NaN and for magnitudes beyond the decimal range, and flattens very small values to zero. For a BINARY_DOUBLE column in particular that would damage a value which is probably already in a suitable form. The eight built-in integer types have none of these problems, because even the largest ulong, 18446744073709551615, fits a decimal exactly. So the rule I want is exactness: convert when nothing can be lost, otherwise leave the value alone.

I put that rule in a small private static helper, TryGetExactDecimal, which switches on the type code and reports whether it has a decimal to offer. Decimal is one of its cases, so the caller keeps a single condition and a single call to ConvertDecimal, and a decimal goes in with the same value as before. A chain of `is` tests in GenerateNextRandom would do the same job but bury the numeric branch under casts.

The type code comes from Type.GetTypeCode on the runtime type, not from Convert.GetTypeCode on the value. The latter asks the object itself through IConvertible, and a provider-specific number type could answer Decimal there and suddenly be converted where today it passes through. Going by the runtime type avoids that. A null has no runtime type, so it is given TypeCode.Empty, lands in the default case and is returned as null, just as now.

The outer comparison of the type name stays as it is, so only those four names are affected. The engine tests use this generator with a TIMESTAMP WITH TIME ZONE column, which never enters the numeric branch and sees no difference. What a caller can notice is that an integer constant on a numeric column now comes back as the converter's result, perhaps in another .NET type. If ConvertDecimal rounds or rejects values that do not fit the column, integers will now follow that too, which is the point of treating them alike. The comments that speak of decimals only have to be widened.

A test should take a NUMBER column and compare the result for an int, a long and a ulong at its maximum with the result for the equal decimal. It should also pin down that a double 0.1, a string and a null on that column come back unchanged, and that an int on a DATE column is still returned as an int. Repeating the integer case for BINARY_DOUBLE would cover the floating-point column names.

@@ -1,7 +1,8 @@
 /*
  * Wraps ConstantGenerator for Oracle columns and changes its output in just one case: a decimal
- * produced for a NUMBER, FLOAT, BINARY_FLOAT or BINARY_DOUBLE column goes through
- * OracleNumberConverter, and every other value passes through unchanged.
+ * or a whole number of a built-in integer type, produced for a NUMBER, FLOAT, BINARY_FLOAT or
+ * BINARY_DOUBLE column, goes through OracleNumberConverter. Every other value, float and double
+ * included, passes through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,31 @@
 		{
 		}
 
+		// Gives the value as a decimal when that loses nothing: a decimal itself, or any built-in
+		// integer type. Float and double are refused, because a decimal may round them or be
+		// unable to hold them.
+		private static bool TryGetExactDecimal(object value, out decimal number)
+		{
+			TypeCode typeCode = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+			switch (typeCode)
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					number = Convert.ToDecimal(value);
+					return true;
+				default:
+					number = 0m;
+					return false;
+			}
+		}
+
 		protected override object GenerateNextRandom(IDgContext context)
 		{
 			object notAValueObject = base.GenerateNextRandom(context);
@@ -50,13 +76,14 @@
 			// DATE column, or a column named INTEGER, gets the base value as it is.
 			if (name == "NUMBER" || name == "FLOAT" || name == "BINARY_FLOAT" || name == "BINARY_DOUBLE")
 			{
-				// The base result may be a non-decimal or null, and then this check is false and
-				// the value is returned as the base produced it.
-				if (notAValueObject is decimal)
+				// The base result may be null or neither a decimal nor a whole number, and then
+				// this check is false and the value is returned as the base produced it.
+				decimal number;
+				if (TryGetExactDecimal(notAValueObject, out number))
 				{
 					// ConvertDecimal gets the column type along with the value, and its result
-					// replaces the decimal.
-					notAValueObject = OracleNumberConverter.ConvertDecimal((decimal)notAValueObject, options.ColumnType);
+					// replaces the decimal or whole number.
+					notAValueObject = OracleNumberConverter.ConvertDecimal(number, options.ColumnType);
 				}
 			}
 			return notAValueObject;
